A quest map node only looks right the first time it is set up. If a locked node is initialised again as active or completed, it keeps the locked tint. If a node that has played its completion animation is made active again, its level number stays hidden and the check stays on. If it is made active before that animation's delay runs out, it then flips to completed anyway. We want a node to always show the state it was last given, whatever came before, so the map can refresh nodes in place. Freshly created nodes must look as they do today.

The node has three looks, completed, active and locked, and three public methods that change them. Init picks one by comparing nodeLevel with playerLevel, ShowCompleteAnimation moves an active node to completed after a delay, and SetActive forces the active look. Each method switches its own share of the roots, text, sprite and colours itself, and each switches only the parts its author had in mind. That works when a node goes through one predictable path, and it breaks as soon as a node is given a second state from an unexpected starting point.

The clearest gap is the tint. The locked branch of Init writes _lockedRootColor to the theme image and, if there is one, to the background image. The completed and active branches never write a colour at all. They rely on the images still having whatever the prefab gave them, which is true for a new node and false for one that was locked a moment ago. SetActive does restore white, so the file already has a notion of what an unlocked node should look like after being locked. Init just does not apply it.

The second gap is what ShowCompleteAnimation leaves behind. It hides the game object of _activeLevelText and turns on _checkAnimation. Init's active branch and SetActive both write the text of _activeLevelText, but neither shows its game object again, and neither turns the check off. So a node that has celebrated once can be active again with the right number in an invisible label.

The third gap is timing. The swap to the completed root is queued with _checkAnimTime and runs unconditionally. Anything that changes the node's state within that time is overruled by a closure that knows nothing about it. The same closure also touches the roots if the node has been destroyed while waiting, which probably ends in a Unity missing reference error.

Take a node with index 3 and a player level of 2. Init takes the last branch: the locked root is on, the locked text is "4", and the images carry _lockedRootColor. Now Init runs again with player level 3. Under the present lines the active root comes on, the text becomes "4" and the unlocked sprite is in place, but both images are still in the locked colour. With the new lines the same second call sees that the locked tint is on and sets the images to white, which is exactly what SetActive produces for that node.

Now take index 2 with player level 2, so the node is active and reads "3". ShowCompleteAnimation runs, and SetActive follows before _checkAnimTime has passed. Today the active root stays on with its label hidden and the check showing, and when the delay ends the active root goes off and the completed root comes on. With the new lines SetActive brings the label back and turns the check off, and the delayed swap finds that the state has moved on and does nothing. The node stays active and reads "3".

I could patch each spot: add a white tint to two branches of Init, re-enable the label in two places, and so on. That keeps the cause in place, because the next visual element would again have to be remembered in every branch. What I want is one private routine, ApplyState, that takes the wanted state and sets everything belonging to it. Init then only decides which state applies, and SetActive only adds what is specific to it: the forced white tint, the interactable button and the new callback.

The tint needs some care. Writing white for every unlocked node would be simpler, but Init does not do that now, and a prefab whose images have some other authored colour would change on first display. So I remember in _lockedTint whether the locked colour has been applied, and restore white only in that case. I considered capturing the authored colours instead and going back to those, but SetActive already defines white as the unlocked tint, and two different answers to the same question would be worse. SetActive itself keeps writing white every time, even on a node that was never locked, because that is what it does today.

The same caution applies to the label and the check. ApplyState resets them only if _completeShown says that ShowCompleteAnimation has run since the last state was set. A new node therefore keeps whatever active flags its prefab has for those two objects. The null test on _checkAnimation carries over, since the present code treats that reference as optional, and so does the null test on _backgroundImage.

For the delayed swap I prefer a counter to a flag. ApplyState raises _stateVersion, ShowCompleteAnimation captures the value, and the closure returns if the two differ. A plain flag would fail when a node is made active and then celebrates again within the first delay: the old closure would see the flag set once more and swap too early. Cancelling the delayed call would also work, but it depends on what HelperMethods.CallAfterDelay offers, and the counter needs nothing from it. The closure also checks this against null first, so a destroyed node is left alone.

I deliberately leave the swap itself as two root switches rather than sending it through ApplyState. ApplyState turns the check off, and at the natural end of the animation the check is not turned off today. If the check object sits outside the active root, that would be a visible difference at the very moment the animation completes. For the uninterrupted case the sequence should be exactly the current one.

Sprites come out the same as before. A locked node uses the locked sprite if there is one and the normal sprite otherwise, while completed and active nodes use the normal sprite. The present code gets there by setting the locked choice first and correcting it in two branches. The comment explaining that detour goes away with it, and the comment with the one-based level example stays because it is still true.

Callers need no change. TimedEventQuestMap keeps a list of these nodes and passes Init an index, the player position, two images, a theme id and a callback, and those signatures stay as they are. Whether it ever calls Init twice on one node today still has to be checked; either way, the method gives no hint that doing so is unsafe. Downloads in progress are a separate matter from the completed, active and locked looks, and I leave them out.

Tests should pin the transitions rather than the single states: locked to active and locked to completed through Init, with both images white afterwards; celebration followed by SetActive, with the label visible, the check off and the active root still on after the delay; and celebration left undisturbed, ending on the completed root. One more case should give a fresh prefab a non-white tint, initialise it as active and confirm that the tint survives, then call SetActive and confirm that it turns white. A node without a background image or a check object should go through all of this without errors.

@@ -5,6 +5,8 @@
  * node's theme needs a download. If it does, OnClick starts the download and shows progress, and
  * the stored callback runs from DownloadSuccess instead. Otherwise the callback runs at once.
  * _downloading blocks repeat clicks while a download is in flight.
+ * Init and SetActive both set the look through ApplyState, which also undoes what an earlier state
+ * left behind, so a node can be moved between states in any order.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,40 +38,31 @@
     bool _downloading;
     Sprite _themeSprite;
     Sprite _themeSpriteLocked;
+    // True while the images carry _lockedRootColor.
+    bool _lockedTint;
+    // True from ShowCompleteAnimation until the next ApplyState.
+    bool _completeShown;
+    // Raised by every ApplyState, so a delayed swap can tell that its state was replaced.
+    int _stateVersion;
+
+    enum NodeState {
+        Completed,
+        Active,
+        Locked
+    }
 
     public void Init(int nodeLevel, int playerLevel, Sprite themeSprite, Sprite themeSpriteLocked, string themeId, System.Action onClick) {
         _themeSprite = themeSprite;
         _themeSpriteLocked = themeSpriteLocked;
-        // Starts with the locked sprite when one is given; the completed and active branches below
-        // swap in the unlocked sprite, so only locked nodes keep it.
-        _themeImage.sprite = _themeSpriteLocked == null ? _themeSprite : _themeSpriteLocked;
         // The displayed level is one-based. Example: with player level 2, nodes 0 and 1 are
         // completed, node 2 is active and shows "3", and node 3 and up are locked.
         _level = nodeLevel + 1;
         if (nodeLevel < playerLevel) {
-            _completedRoot.SetActive(true);
-            _lockedRoot.SetActive(false);
-            _activeRoot.SetActive(false);
-            if (_themeSpriteLocked != null) {
-                _themeImage.sprite = _themeSprite;
-            }
+            ApplyState(NodeState.Completed);
         } else if (nodeLevel == playerLevel) {
-            _activeRoot.SetActive(true);
-            _completedRoot.SetActive(false);
-            _lockedRoot.SetActive(false);
-            _activeLevelText.text = _level.ToString();
-            if (_themeSpriteLocked != null) {
-                _themeImage.sprite = _themeSprite;
-            }
+            ApplyState(NodeState.Active);
         } else {
-            _lockedRoot.SetActive(true);
-            _completedRoot.SetActive(false);
-            _activeRoot.SetActive(false);
-            _lockedLevelText.text = _level.ToString();
-            if (_backgroundImage != null) {
-                _backgroundImage.color = _lockedRootColor;
-            }
-            _themeImage.color = _lockedRootColor;
+            ApplyState(NodeState.Locked);
         }
 
         _themeId = themeId;
@@ -82,14 +75,21 @@
     }
 
     public void ShowCompleteAnimation() {
+        _completeShown = true;
         _activeLevelText.gameObject.SetActive(false);
         if (_checkAnimation != null) {
             _checkAnimation.gameObject.SetActive(true);
         }
 
         // The state swap waits _checkAnimTime so the check animation can play on the active root
-        // before that root is hidden.
+        // before that root is hidden. It is skipped when the node was destroyed or given another
+        // state in the meantime.
+        int stateVersion = _stateVersion;
         HelperMethods.CallAfterDelay(() => {
+            if (this == null || stateVersion != _stateVersion) {
+                return;
+            }
+
             _activeRoot.SetActive(false);
             _completedRoot.SetActive(true);
         }, _checkAnimTime);
@@ -100,17 +100,54 @@
     /// tint and the unlocked sprite, and replaces the click callback.
     /// </summary>
     public void SetActive(System.Action onClick) {
-        _activeRoot.SetActive(true);
+        ApplyState(NodeState.Active);
+        // White even when the node was never locked, whatever tint the prefab carries.
+        SetTint(Color.white);
         _button.interactable = true;
-        _activeLevelText.text = _level.ToString();
+        OnClickCb = onClick;
+    }
+
+    // Sets everything that belongs to one state, whatever state the node was in before.
+    void ApplyState(NodeState state) {
+        _stateVersion++;
+        _completedRoot.SetActive(state == NodeState.Completed);
+        _activeRoot.SetActive(state == NodeState.Active);
+        _lockedRoot.SetActive(state == NodeState.Locked);
+
+        // ShowCompleteAnimation hides the level text and turns the check on; neither belongs to a
+        // state that is set afterwards.
+        if (_completeShown) {
+            _completeShown = false;
+            _activeLevelText.gameObject.SetActive(true);
+            if (_checkAnimation != null) {
+                _checkAnimation.gameObject.SetActive(false);
+            }
+        }
+
+        if (state == NodeState.Locked) {
+            _lockedLevelText.text = _level.ToString();
+            _themeImage.sprite = _themeSpriteLocked == null ? _themeSprite : _themeSpriteLocked;
+            SetTint(_lockedRootColor);
+            _lockedTint = true;
+            return;
+        }
+
+        if (state == NodeState.Active) {
+            _activeLevelText.text = _level.ToString();
+        }
+        _themeImage.sprite = _themeSprite;
+        // Only a node that was locked needs its tint reset; a new one keeps the prefab colors.
+        if (_lockedTint) {
+            SetTint(Color.white);
+            _lockedTint = false;
+        }
+    }
+
+    void SetTint(Color tint) {
         if (_backgroundImage != null) {
-            _backgroundImage.color = Color.white;
-        }
-        _themeImage.sprite = _themeSprite;
-        _themeImage.color = Color.white;
-        _lockedRoot.SetActive(false);
-        _completedRoot.SetActive(false);
-        OnClickCb = onClick;
+            _backgroundImage.color = tint;
+        }
+        _themeImage.color = tint;
     }
 
     public void OnClick() {
